The payroll timesheet test works with a single counted day, well inside the period, and one shift length. It would therefore still pass if the period lost its first or last day, or if the daily overtime threshold were applied to the period's total instead of to each day.

Please have it also cover work on the first and last day of the period and on the day right after it, several counted days in one period, and shifts that only just reach or stay under the threshold. A timecard that fails to be stored should fail the test. Keep what is checked today.

The timesheet test sets up three nine-hour timecards: day 2 approved, day 3 pending and day 20 approved, against a period from January 1 to January 14 with daily overtime starting after 6 hours. Only day 2 is meant to count, and the test expects 6 regular and 3 overtime hours. That is a sound check of status and of gross period filtering, but it is one point in a space where the interesting mistakes sit on the borders.

The first border is the period itself. Day 2 lies strictly between the two period dates and day 20 lies six days beyond the last one. A filter that uses a strict comparison at either end, and so drops January 1 or January 14, still keeps day 2 and still rejects day 20, which gives the same 6 and 3. The comment in the test calls the 14th the period's last day, so I take both ends to be included. That is the rule I want pinned, because somebody who works on the last day should be paid for it in this payroll.

The second border is the word daily in the overtime setting. With one counted shift of nine hours, splitting per day and splitting the period's total are the same sum: 6 regular and 3 over. With two counted nine-hour days they part. Per day it is 6 + 6 = 12 regular and 3 + 3 = 6 overtime; over the whole 18 hours it would be 6 regular and 12 overtime. The present single day cannot tell these apart, and the difference is large for anyone's pay.

The threshold has its own edge too. A shift from 9 to 15 is exactly 6 hours, and overtime starts after 6, so I expect 6 regular and 0 overtime. Two shifts from 9 to 14 are 5 hours each, 10 together, and neither day reaches the threshold, so all 10 hours are regular. A split over the period's total would give 6 and 4 there. That case catches the same confusion from the other side, where no overtime at all is due.

There is also a quiet weakness in the loop that stores the timecards: it awaits each `Add` and drops the result. For a day that is supposed to be left out, a timecard that never got stored looks the same as one that was stored and correctly ignored. Once I lean on the day just after the period, that matters more, so I check `Succeeded` on every result and pass on the error message, the same way the test already treats the timesheet result. I expect the result of `Add` to be the same kind of result, since its `Data` is read the same way elsewhere in this test.

For the shape, I turn the existing test into a theory instead of writing further facts beside it. Every scenario needs the same chain of settings, workplace, employee, timecards and payroll, and only the days, the shift length and the expected hours vary. Separate facts would either repeat that chain or need a shared helper that hands back several objects. With a theory the body stays in one place, the method keeps its name, and each case reads as one line of input and outcome. The price is that each case goes through the full setup, which seems acceptable for six cases.

The parameters are the approved days, the pending days, the hour the shifts end and the two expected totals. The totals are whole numbers because a decimal cannot be an attribute argument in C#; I cast them to decimal in the final assertion so that it still compares the same pair of values as today. Every case keeps at least one pending day inside the period, so the status rule is exercised throughout and not only in the original scenario.

The original scenario stays as the first case: approved 2 and 20, pending 3, ending at 18, giving 6 and 3. The next uses day 1 alone among the approved ones and expects the same split. The one for the far end approves both 14 and 15. If the last day were lost, neither shift would count and the timesheet would be missing or empty; if the day after were let in, the totals would become 12 and 6. Only the right boundary gives 6 and 3.

The assertion that there is exactly one timesheet stays, and gains meaning: with two counted days it also says that the days are gathered into one timesheet for the employee and not listed per day. The check on the employee's public id is unchanged. UTC remains the time zone in the settings, and I say in the comment why it matters: the day a case names has to be the day on which the shift falls, or the boundary cases would be testing something else.

The comments need care, since several would become false. The remark that only day 2 counts belongs to the first case now, the description of nine-hour shifts no longer holds for all of them, and the opening description of the tests should say that the second one runs once per case. What I cannot settle from the test alone is whether the route already obeys all of these rules; it probably does, but if a case fails, the rule behind it has to be looked at before the expected numbers are touched.

@@ -4,7 +4,9 @@
  * timecard's paid hours must drop by the break. The other sets up timekeeping settings, a
  * workplace, an employee, several timecards and a payroll in that order, because each step needs
  * the public ids of the one before it. It then asks for that payroll's timesheets and checks which
- * timecards were counted and how their hours were split.
+ * timecards were counted and how their hours were split. That test runs once per case: the cases
+ * cover the first and last day of the period, the day right after it, several days in one period,
+ * and shifts that stay under, just reach or pass the hours where daily overtime starts.
  */
 using PRIVETEC.BusinessPortal.Shared.Payroll.Payroll;
 using PRIVETEC.BusinessPortal.Shared.Payroll.Workplace;
@@ -25,7 +27,8 @@
 
 /// <summary>
 /// The timekeeping routes of the API stand-in through 003's services: a break accepted through a
-/// change counts on its timecard, and a payroll's timesheets are worked out of the approved timecards.
+/// change counts on its timecard, and a payroll's timesheets are worked out of the approved timecards
+/// of its period, first and last day included, with overtime split off day by day.
 /// </summary>
 public class TimekeepingRoutesTests : IDisposable
 {
@@ -60,21 +63,42 @@
         Assert.Equal(7.5m, changed.Data!.PaidHours);
     }
 
-    [Fact]
-    public async Task A_payrolls_timesheets_split_the_approved_timecards_of_its_period_by_the_timekeeping_settings()
+    /// <summary>
+    /// Each case names January days for a payroll from the 1st to the 14th. Every shift starts at 9
+    /// and ends at <paramref name="clockOutHour"/>. The expected hours are whole numbers because an
+    /// attribute cannot hold a decimal.
+    /// </summary>
+    [Theory]
+    // Only day 2 counts: day 3 is pending and day 20 is after the period. 9 hours are 6 + 3.
+    [InlineData(new[] { 2, 20 }, new[] { 3 }, 18, 6, 3)]
+    // The first day of the period counts.
+    [InlineData(new[] { 1 }, new[] { 3 }, 18, 6, 3)]
+    // The last day of the period counts, the day right after it does not.
+    [InlineData(new[] { 14, 15 }, new[] { 3 }, 18, 6, 3)]
+    // Overtime starts anew each day: twice 6 + 3, not 6 + 12 out of the 18 hours together.
+    [InlineData(new[] { 2, 3 }, new[] { 4 }, 18, 12, 6)]
+    // A shift of exactly 6 hours has no overtime yet.
+    [InlineData(new[] { 2 }, new[] { 3 }, 15, 6, 0)]
+    // Two days of 5 hours pass 6 hours only together, so neither has overtime.
+    [InlineData(new[] { 2, 3 }, new[] { 4 }, 14, 10, 0)]
+    public async Task A_payrolls_timesheets_split_the_approved_timecards_of_its_period_by_the_timekeeping_settings(
+        int[] approvedDays, int[] pendingDays, int clockOutHour, int regularHours, int overtimeHours)
     {
         var http = await _api.SignedIn("ada@example.com");
-        // Daily overtime starts after 6 hours, in UTC.
+        // Daily overtime starts after 6 hours. UTC keeps each shift on the day its case names.
         var settings = (await new TimekeepingSettingsService(http).Add(new TimekeepingSettingsDto { DefaultTimeZoneId = "UTC", DailyOvertimeHoursStart = 6 })).Data!;
         var workplace = (await new WorkplaceService(http).Add(new WorkplaceDto(settings) { Name = "Shop" })).Data!;
         // The employee belongs to the workplace, so their timecards fall under these settings.
         var employee = (await new EmployeeService(http).Add(new EmployeeDto { FirstName = "Eve", LastName = "Example", Workplaces = [workplace] })).Data!;
         var timecards = new EmployeeTimecardService(http);
-        // Each timecard runs 9 to 18, which is 9 hours. Day 2 is approved and inside the period,
-        // day 3 is inside but only pending, and day 20 is approved but after the period's last
-        // day, the 14th.
-        foreach (var (status, day) in new[] { (TimecardStatus.Approved, 2), (TimecardStatus.Pending, 3), (TimecardStatus.Approved, 20) })
-            await timecards.Add(new EmployeeTimecardDto(status) { EmployeePId = employee.PublicId, WorkplacePId = workplace.PublicId, ClockIn = At(day, 9), ClockOut = At(day, 18) });
+        var shifts = approvedDays.Select(day => (Status: TimecardStatus.Approved, Day: day))
+            .Concat(pendingDays.Select(day => (Status: TimecardStatus.Pending, Day: day)));
+        foreach (var (status, day) in shifts)
+        {
+            var added = await timecards.Add(new EmployeeTimecardDto(status) { EmployeePId = employee.PublicId, WorkplacePId = workplace.PublicId, ClockIn = At(day, 9), ClockOut = At(day, clockOutHour) });
+            // A timecard that was never stored would look like one that was rightly left out.
+            Assert.True(added.Succeeded, added.Error?.Message);
+        }
         var payroll = (await new PayrollService(http).Add(new AddPayrollRequest
         {
             PeriodStart = new DateOnly(2030, 1, 1), PeriodEnd = new DateOnly(2030, 1, 14), Payday = new DateOnly(2030, 1, 18),
@@ -86,8 +110,8 @@
         Assert.True(timesheets.Succeeded, timesheets.Error?.Message);
         var timesheet = Assert.Single(timesheets.Data!);
         Assert.Equal(employee.PublicId, timesheet.Employee.PublicId);
-        // Only day 2 counts. Its 9 hours split into 6 regular and 3 overtime; counting day 3 or
-        // day 20 would raise the totals.
-        Assert.Equal((6m, 3m), (timesheet.EarningHours.RegularHours, timesheet.EarningHours.OvertimeHours));
+        // Counting a pending day or one outside the period would raise the totals, and splitting
+        // the period's hours as a whole would move hours between them.
+        Assert.Equal(((decimal)regularHours, (decimal)overtimeHours), (timesheet.EarningHours.RegularHours, timesheet.EarningHours.OvertimeHours));
     }
 }
